The traffic policies panel shows policies in whatever order the server call hands them back, so finding one by name in a long list means scanning every row. List them alphabetically by name, ignoring case, with a predictable order when names match, so the list reads the same after each reload.

Today each summary is wrapped and appended to result as the loop meets it, and result goes straight into the NSMutableArray that becomes the Content of acTrafficPolicies. Nothing at this point looks at the names, so the rows start out in the order of the incoming list. That is probably the order in which the service returns policies, which tells someone looking for a name very little.

I sort result once the loop has filled it, just before the array is built. Ordering the incoming collection would also work, but result is a list this method owns, so sorting it in place leaves the data from the manager alone. Sort descriptors on the array controller are another route, but they would put a rule about these wrappers into view state, and a column sort chosen by the user may already rely on them. If such descriptors are set, they probably still decide what is displayed, and my order only supplies the starting arrangement. That needs checking in the panel.

The comparison belongs in AwsTrafficPolicy, which already holds the summary. Names are compared with the current culture and without regard to case, since this is text for a person to read. List.Sort is not stable, so equal names need a second key, and I use the policy Id compared ordinally. Names that differ only in case count as equal and also fall back to Id. string.Compare accepts a null name and places it first, so no extra guard is needed.

With the names web-eu, Api and db arriving in that order, the present lines fill the array as web-eu, Api, db; the new ones give Api, db, web-eu. Two policies both called web, with ids b2 and a1, now stay in arrival order and will come out as a1, then b2. A test should pin down both cases and check that the number of rows is unchanged. EmbeddedAwsViewController creates this controller with the parameterless constructor, which is unaffected.

@@ -62,8 +62,9 @@
 			foreach (TrafficPolicySummary trafficPolicy in trafficPolicies) {
 				result.Add(new AwsTrafficPolicy(trafficPolicy));
 			}
-			// The wrappers are collected first and then added to a new NSMutableArray, which
-			// becomes the controller's whole Content.
+			result.Sort(AwsTrafficPolicy.CompareByName);
+			// The wrappers are collected and sorted first and then added to a new NSMutableArray,
+			// which becomes the controller's whole Content.
 			var trafficPolicyArray = new NSMutableArray();		
 			trafficPolicyArray.AddObjects(result.ToArray());
 			acTrafficPolicies.Content = trafficPolicyArray;
@@ -110,6 +111,22 @@
 			[Export("versionsNumber")]
 			private string VersionsNumber => trafficPolicySummary.TrafficPolicyCount.ToString();
 
+			/// <summary>
+			/// Orders policies by name, ignoring case. Policies whose names match are ordered by
+			/// Id, so that the list looks the same after every reload.
+			/// </summary>
+			public static int CompareByName(AwsTrafficPolicy left, AwsTrafficPolicy right)
+			{
+				var leftSummary = left.trafficPolicySummary;
+				var rightSummary = right.trafficPolicySummary;
+
+				int byName = string.Compare(leftSummary.Name, rightSummary.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (byName != 0) {
+					return byName;
+				}
+				return string.CompareOrdinal(leftSummary.Id, rightSummary.Id);
+			}
+
 		}
 		#endregion
 	}
